Every bubble fades in over exactly half a second and, when it has a Duration, fades out over exactly its last second. Both times are fixed inside the panel, so a caller cannot make a quick hit bubble pop in almost at once, give a long message a slower, gentler fade-out, or turn either fade off. Callers should be able to choose both fade times per bubble. Zero or less should mean no fade at all. Bubbles that set neither time must look and behave exactly as they do today.

The panel drives its alpha by hand in Update. While `Time.time - fStartTime < 0.5f`, it adds `Time.deltaTime / 0.5f` to `currAlpha` and writes that alpha into both `lbl` and `spr`. When `fDuration` is positive and less than one second of it remains, checked as `fDuration - (Time.time - fStartTime) < 1`, it subtracts `Time.deltaTime / 1f` and writes both colours again. The 0.5 and the 1 are literals, so every bubble in the game gets the same fade curve. The owning class can only set FollowObject, Duration and SpriteSize.

What I want are two more settings next to Duration: a fade-in time and a fade-out time. They will live in two fields that start at 0.5f and 1f. The existing creation path never touches them, so it keeps producing today's bubbles. The two literals in Update become those fields. I will expose them as plain get/set properties, in the same shape as Duration.

I also considered making the fade-out a fraction of Duration rather than a number of seconds. That would change existing bubbles, because a 3-second bubble would no longer fade over exactly its last second. The present code and its comment already think in seconds ("it fades from 2 s to 3 s"). Keeping seconds keeps that comment true for the default case.

The interesting part is zero or negative values, because both times become divisors. For the fade-in, the branch condition is `Time.time - fStartTime < fFadeInTime`. Elapsed time is never negative, so with a fade-in of 0 or less the branch never runs and the division never happens. That alone is not enough, though. `currAlpha` starts at 0, so a bubble that never enters the fade-in branch would stay invisible for its whole life. So in Start, right after `lbl` and `spr` are fetched, I set `currAlpha` to 1 and apply it when the fade-in time is 0 or less. That makes "no fade-in" mean "fully visible on the first frame".

Putting this in Start rather than in a setter means the value has to be set before the bubble's first frame. The owner probably sets its properties straight after creating the bubble, as it does with Duration, and Start only runs before the first Update. I will say in the property comment that it must be set before the first frame.

For the fade-out the guard is already in place. That branch is the `else` of `Time.time - fStartTime >= fDuration`, so inside it the remaining time `fDuration - (Time.time - fStartTime)` is strictly positive. With a fade-out of 0 or less, "remaining < fFadeOutTime" is never true, the division never runs, and the bubble stays at full alpha until the Destroy branch removes it. That is a sensible meaning for "no fade-out", and the property comment will state it.

The colour writes now appear three times: the fade-in, the fade-out and the instant case in Start. I am moving them into one small private method next to OnDestroy. It writes `currAlpha` into `lbl.color` and `spr.color` and keeps their RGB exactly as the two copied lines do today, trailing space and all. That keeps the three alpha paths from drifting apart. It is private, so nothing outside the class sees it.

Here is a worked example with the defaults. A bubble with Duration 3 at a steady 60 frames per second (deltaTime about 0.0167) gains about 0.033 alpha per frame for the first half second and nears 1. Between 2 s and 3 s it loses about 0.0167 per frame, and it is destroyed once 3 s have passed. Under the new lines, 0.5f and 1f come from the fields, so the per-frame steps are identical. The Duration comment stays right, and I will only qualify it as applying with the default fade-out.

Now a custom case: Duration 3, fade-in 0.2, fade-out 2. Today it would still take half a second to appear and one second to fade. With the new lines it gains about 0.083 per frame and is essentially opaque after 0.2 s. The fade-out branch opens as soon as less than 2 s remain, that is after 1 s of life. It then loses about 0.0083 per frame and nears 0 at 3 s, where the Destroy branch takes it.

There is one overlap I am deliberately leaving alone. If the fade-in and fade-out together are longer than Duration, both branches run in the same frames. The alpha then rises by deltaTime/fadeIn and falls by deltaTime/fadeOut each frame, so the bubble may never reach full alpha. That follows directly from the two independent branches that exist today, and it is reasonable for a caller asking for overlapping fades. Clamping or reshaping the curve would change today's behaviour as well, so I am not doing it. Duration of 0 or less still means the fade-out block is skipped entirely, whatever the fade-out time is.

Several comments have to be corrected. The header says the bubble fades in over its first half second and out in its last second; it should name the two times and their defaults. The fade-in comment mentions `deltaTime / 0.5` and "half a second"; it should name the field and keep the default in brackets. The Duration example should say it assumes the default fade-out of 1. FollowObject, SpriteSize, Duration and StartTime stay untouched, so the owner's assignments and its FollowObject comparison still compile and behave the same. The fight test that checks FollowObject is equally unaffected.

A test should pin down four things. First, a bubble created without touching the new properties reports 0.5 and 1 and reaches the same alpha after a given elapsed time as it does now. Second, a fade-in of 0 gives an alpha of 1 after the first frame rather than 0. Third, a fade-out of 0 with a positive Duration keeps alpha at 1 until the bubble is destroyed. Fourth, a custom fade-out of 2 on a 3-second bubble starts lowering alpha only after one second has passed.

@@ -1,8 +1,9 @@
 /*
- * Animates one bubble label. It fades in over its first half second and each frame follows a
- * target object, sitting above and left of the target's mesh. When Duration is positive it fades
- * out in its last second and then destroys itself. MonoBubleup_ sets FollowObject, Duration and
- * SpriteSize, and OnDestroy drops the bubble from that class's list.
+ * Animates one bubble label. It fades in over FadeInTime (half a second by default) and each
+ * frame follows a target object, sitting above and left of the target's mesh. When Duration is
+ * positive it fades out over its last FadeOutTime seconds (one second by default) and then
+ * destroys itself. A fade time of 0 or less skips that fade. MonoBubleup_ sets FollowObject,
+ * Duration and SpriteSize, and OnDestroy drops the bubble from that class's list.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		float 				currAlpha;
 		float 				fStartTime;
 		float 				fDuration;
+		float 				fFadeInTime		= 0.5f;
+		float 				fFadeOutTime	= 1f;
 		MonoBehaviour		goFollow;
 		UILabel 			lbl;
 		UISprite			spr;
@@ -25,6 +28,13 @@
 			fStartTime 		= Time.time;
 			lbl 				= this.gameObject.GetComponentInChildren<UILabel>();
 			spr				= this.gameObject.GetComponentInChildren<UISprite>();
+
+			// With no fade-in time the bubble shows at full alpha from its first frame.
+			if(fFadeInTime <= 0)
+			{
+				currAlpha = 1f;
+				ApplyAlpha();
+			}
 
 		}
 		
@@ -56,21 +66,43 @@
 			set { fDuration = value; }
 		}
 		
+		// Seconds the bubble takes to fade in. 0 or less shows it at full alpha at once. Set it
+		// before the bubble's first frame.
+		public float FadeInTime
+		{
+			get { return fFadeInTime; }
+			set { fFadeInTime = value; }
+		}
+		
+		// Seconds before Duration runs out at which the fade-out starts. 0 or less skips the
+		// fade-out, so the bubble vanishes at full alpha when Duration runs out.
+		public float FadeOutTime
+		{
+			get { return fFadeOutTime; }
+			set { fFadeOutTime = value; }
+		}
+		
 		void OnDestroy()
 		{
 			MonoBubleup_.RemoveBubleup(this.gameObject);
 		}
 		
+		// Writes currAlpha to both the label and the sprite, keeping their colours.
+		void ApplyAlpha()
+		{
+			lbl.color = new Color(lbl.color.r, lbl.color.g, lbl.color.b, currAlpha); 
+			spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, currAlpha);
+		}
+		
 		// Update is called once per frame
 		void Update () 
 		{
-			if(Time.time - fStartTime < 0.5f)
+			if(Time.time - fStartTime < fFadeInTime)
 			{
-				// currAlpha starts at 0 and gains deltaTime / 0.5 each frame, so it nears 1 at
-				// half a second.
-				currAlpha += Time.deltaTime / 0.5f * 1f;
-				lbl.color = new Color(lbl.color.r, lbl.color.g, lbl.color.b, currAlpha); 
-				spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, currAlpha);
+				// currAlpha starts at 0 and gains deltaTime / fFadeInTime each frame, so it nears 1
+				// once FadeInTime has passed (half a second by default).
+				currAlpha += Time.deltaTime / fFadeInTime;
+				ApplyAlpha();
 			}
 			
 			if(goFollow != null && mfMeshFilter != null)
@@ -95,18 +127,18 @@
 			}
 			
 			// A Duration of 0 or less keeps the bubble until something else destroys it. With a
-			// Duration of 3, it fades from 2 s to 3 s and is then destroyed.
+			// Duration of 3 and the default FadeOutTime of 1, it fades from 2 s to 3 s and is then
+			// destroyed.
 			if(fDuration > 0)
 			{
 				if(Time.time - fStartTime >= fDuration)
 				{
 					GameObject.Destroy(gameObject);
 				}
-				else if(fDuration - (Time.time - fStartTime) < 1)
+				else if(fDuration - (Time.time - fStartTime) < fFadeOutTime)
 				{ 
-					currAlpha -= Time.deltaTime / 1f * 1f;
-					lbl.color = new Color(lbl.color.r, lbl.color.g, lbl.color.b, currAlpha); 
-					spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, currAlpha);
+					currAlpha -= Time.deltaTime / fFadeOutTime;
+					ApplyAlpha();
 				}
 			}
 		}
